Each treatment record holds up to five entries, but each one is stored as five separately named columns (date1, area1, product1, amount1, lot1, and so on up to 5). Any code that lists, fills or finds a free entry has to spell out every numbered property by hand, and it is easy to miss one. The model should let callers read or write an entry by its number, list the entries in use, and add a new entry to the first free slot. The stored columns must stay exactly as they are.

The model stores up to five treatment entries as flat, numbered properties. Entry one is date1, area1, product1, amount1 and lot1. Entries two to five repeat that pattern with the next suffix. The existing comment on date1 already admits the cost: a sixth entry means five more properties and five more columns. Working with entries is costly in the same way. The controller copies date1 through date3 and area1 through area5 one line at a time. A record is built in a test by setting date1 and area1 by name. No code in this class treats an entry as a unit. So "show all entries", "add the next one" or "is slot three free?" has to be written out against twenty-five properties at each call site.

I want the class to own that mapping, while the numbered properties stay exactly as they are. They are the persisted shape of the row in the Cervicals set, and callers assign them directly. Renaming them or folding them into a collection would change the stored format and break every existing assignment. So the numbered columns remain the source of truth. What I am adding is a thin view over them.

One alternative the file suggests is to expose the entries as a collection property. This is an Entity Framework entity, though, and any new public read/write property risks being picked up as a mapped column. Plain methods are never mapped. For the same reason, the small type that carries one entry is a nested class that no property exposes. It reuses the file's lower-case field naming: date, area, product, amount and lot. A constant MaxEntries of 5 sits right after lot5, so the bound is written once and stays next to the columns it describes. A constant field is not mapped either.

GetEntry(number) switches on the number and copies the five matching properties into a new Entry. SetEntry(number, entry) copies them back. Passing null to SetEntry clears that slot, so a caller can remove an entry without building an empty object. Any number outside 1 to MaxEntries throws ArgumentOutOfRangeException, with a message naming the range. Silently ignoring a bad number would let a save discard data without any sign. The entry returned by GetEntry is a copy, so changing it does nothing to the record until it goes back through SetEntry.

An entry counts as empty when its date is null and its four strings are null or empty. Because of that, an area saved as an empty string by a form post is not mistaken for a used slot. GetEntries returns the non-empty entries in numeric order. Gaps are possible: slot two can be empty while slot three is filled. In that case the list positions no longer match the entry numbers, and a caller that needs the number should walk GetEntry from 1 to MaxEntries instead. AddEntry writes the given entry into the first empty slot and returns that slot's number, or 0 when all five are in use. Returning 0 rather than throwing lets a form show a "record full" message without catching an exception. If AddEntry is given an empty entry, it fills a slot with nothing, and the next AddEntry reuses that same slot. That seems harmless.

Take the record the tests create: date1 set to a day, area1 set to "jaw", everything else null. Today, to find where a second treatment goes, a caller has to inspect date2, area2 and the rest by name. With the helpers, GetEntry(1) returns that day with area "jaw" and null product, amount and lot. GetEntries returns a single entry. AddEntry with area "chin" returns 2 and sets area2 to "chin", leaving entry one untouched. When all five slots hold something, AddEntry returns 0 and changes nothing. GetEntry(6) or GetEntry(0) throws ArgumentOutOfRangeException.

The header comment and the comment on date1 both need updating. The header should say that helpers now read and write entries by number without adding columns. The date1 comment should say that a sixth entry also needs a case in GetEntry and SetEntry and a larger MaxEntries, or that note becomes incomplete. The helpers use List, so the file needs System.Collections.Generic. Nothing else changes: every existing property keeps its name, type and accessors. The controller's property copies and the test's object initializer compile and behave as before.

Tests should pin down several things. A round trip through SetEntry and GetEntry must touch only the columns with that suffix. SetEntry with null must clear all five columns of a slot. GetEntries must skip a gap and keep numeric order. AddEntry must return the first free number, treat an empty-string area as free, and return 0 on a full record. Out-of-range numbers in both directions must throw.

I keep the switch explicit rather than using reflection over property names. It is longer, but the compiler checks it, it costs nothing at run time, and it reads like the column list above it.

@@ -2,11 +2,14 @@
  * Stores one treatment record per row, mapped through the Cervicals set of MediFormEntities. The
  * columns form up to five numbered entries, each a date with area, product, amount and lot. These
  * are followed by nullable integer fields, free-text fields, two image strings and a signature
- * string. Nullable types let a row be saved with any of these left empty.
+ * string. Nullable types let a row be saved with any of these left empty. Helper methods read,
+ * write and fill the entries by number, so callers need not name each numbered column; they add
+ * no columns of their own.
  */
 namespace PatientForms
 {
     using System;
+    using System.Collections.Generic;
     
     public class Cervical
     {
@@ -20,7 +23,7 @@
         /// <summary>
         /// Entry one; entries two to five repeat the same five columns with the next suffix, so
         /// adding a sixth entry means adding five properties and a matching database column for
-        /// each.
+        /// each, a case in GetEntry and SetEntry, and raising MaxEntries.
         /// </summary>
         public Nullable<System.DateTime> date1 { get; set; }
         public string area1 { get; set; }
@@ -47,6 +50,10 @@
         public string product5 { get; set; }
         public string amount5 { get; set; }
         public string lot5 { get; set; }
+        /// <summary>
+        /// Number of numbered entries the columns above can hold.
+        /// </summary>
+        public const int MaxEntries = 5;
         public Nullable<int> pregnant { get; set; }
         public Nullable<int> products_in_10_days { get; set; }
         public Nullable<int> first_treatment { get; set; }
@@ -73,5 +80,83 @@
         public string patient_img1 { get; set; }
         public string patient_img2 { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// One numbered entry, copied from or to the columns that share its suffix.
+        /// </summary>
+        public class Entry
+        {
+            public Nullable<System.DateTime> date { get; set; }
+            public string area { get; set; }
+            public string product { get; set; }
+            public string amount { get; set; }
+            public string lot { get; set; }
+
+            public bool IsEmpty()
+            {
+                return date == null && string.IsNullOrEmpty(area) && string.IsNullOrEmpty(product)
+                    && string.IsNullOrEmpty(amount) && string.IsNullOrEmpty(lot);
+            }
+        }
+
+        public Entry GetEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Entry { date = date1, area = area1, product = product1, amount = amount1, lot = lot1 };
+                case 2: return new Entry { date = date2, area = area2, product = product2, amount = amount2, lot = lot2 };
+                case 3: return new Entry { date = date3, area = area3, product = product3, amount = amount3, lot = lot3 };
+                case 4: return new Entry { date = date4, area = area4, product = product4, amount = amount4, lot = lot4 };
+                case 5: return new Entry { date = date5, area = area5, product = product5, amount = amount5, lot = lot5 };
+                default: throw new ArgumentOutOfRangeException("number", number, "Entry number must be between 1 and " + MaxEntries + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry into the numbered columns; a null entry clears them.
+        /// </summary>
+        public void SetEntry(int number, Entry entry)
+        {
+            Entry e = entry ?? new Entry();
+            switch (number)
+            {
+                case 1: date1 = e.date; area1 = e.area; product1 = e.product; amount1 = e.amount; lot1 = e.lot; break;
+                case 2: date2 = e.date; area2 = e.area; product2 = e.product; amount2 = e.amount; lot2 = e.lot; break;
+                case 3: date3 = e.date; area3 = e.area; product3 = e.product; amount3 = e.amount; lot3 = e.lot; break;
+                case 4: date4 = e.date; area4 = e.area; product4 = e.product; amount4 = e.amount; lot4 = e.lot; break;
+                case 5: date5 = e.date; area5 = e.area; product5 = e.product; amount5 = e.amount; lot5 = e.lot; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Entry number must be between 1 and " + MaxEntries + ".");
+            }
+        }
+
+        /// <summary>
+        /// Non-empty entries in numeric order; empty slots are skipped.
+        /// </summary>
+        public List<Entry> GetEntries()
+        {
+            List<Entry> entries = new List<Entry>();
+            for (int i = 1; i <= MaxEntries; i++)
+            {
+                Entry e = GetEntry(i);
+                if (!e.IsEmpty()) entries.Add(e);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the entry in the first empty slot and returns its number, or 0 when all are used.
+        /// </summary>
+        public int AddEntry(Entry entry)
+        {
+            for (int i = 1; i <= MaxEntries; i++)
+            {
+                if (GetEntry(i).IsEmpty())
+                {
+                    SetEntry(i, entry);
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
